A constant-set action decides whether it has an encoding only once, when it is constructed from a DTO and a function type. If the function type is changed afterwards, the action keeps an encoding it no longer needs, or lacks one that ASCII requires. Let an existing action follow a new function type. It should keep its constant and any encoding that still applies, drop the encoding when the type has no use for it, and take a caller-supplied one when ASCII needs it, refusing clearly if none is given. Callers should also be able to ask whether a type uses an encoding. Construction and saving stay as they are.

The rule that ties the encoding to the function type lives in one condition inside the constructor. ConstSet is built from the DTO for every type, and Encoding is built only when type equals SwitchWordFuncTypeDto.ASCII. The type itself is a plain constructor argument that nothing in the constructor stores. Once construction is over, the object has no way to apply the rule again.

That matters because a function type is something a person configuring a switch can be expected to change. Suppose an action is built with ASCII and the type then moves to a numeric one. The EncodingData from construction remains, and SaveTo maps whatever Encoding is there, so the saved DTO carries an encoding that the new type ignores. In the other direction, an action built with a non-ASCII type has a null Encoding. After a move to ASCII it stays null, and the action is saved without the one thing a string constant needs.

The obvious workaround is to save the action and construct a new one with the new type. It works badly in exactly the case that hurts. Going from non-ASCII to ASCII, SaveTo yields a DTO whose Encoding is null, and the constructor then calls new EncodingData(dto.Encoding) with that null, which EncodingData probably cannot use. Rebuilding also replaces the VariableData, so anyone holding the live ConstSet child is left with an orphan. I know that interface readers are promised the live child and not a snapshot, so swapping the whole object for a type change is the wrong trade.

I therefore want the action to adapt in place. A new method, ApplyFuncType, takes the new type and an encoding to fall back on. If the type does not use an encoding, Encoding becomes null. If it does and one is already present, nothing happens, because the user's existing choice is better than any default. If it does and none is present, the supplied encoding is adopted. ConstSet is not touched on any path; whether its value still suits the new type is for the caller to judge, and the doc comment says so.

The fallback comes from the caller because this class has no sound basis for choosing one. The only encoding it ever creates comes out of a DTO, and inventing a default here would mean guessing at what the target device expects. When ASCII needs an encoding and the caller passes null, I throw ArgumentNullException naming the parameter. Accepting it silently would recreate the very state this method exists to prevent. For a type without an encoding the argument is irrelevant, so null is fine there, and it is equally fine when an encoding is already present.

Two places now need to know which types use an encoding, so the comparison moves into a small static method, UsesEncoding, that both the constructor and ApplyFuncType call. Making it public costs nothing and lets an editor decide whether to offer an encoding at all without repeating the ASCII comparison. It still compares with ASCII alone, so every constructor call yields the same children as before. The usage object that constructs this action from its DTO and function type, and later saves it, needs no change to keep working.

I considered remembering the dropped encoding so that a round trip from ASCII to another type and back would restore it. That needs an extra field on a serializable business object, and it raises the question of whether the hidden value belongs in undo and in the saved data. Dropping it and letting the caller supply a fallback is easier to reason about. ApplyFuncType assigns through the Encoding property, which is registered as a child, so the framework's change tracking should treat it like any other assignment; how undo behaves across a type change still has to be checked.

Take an action built with ASCII and encoding E. Today, after its type moves to a non-ASCII one, Encoding is still E and SaveTo writes it. With the new method, calling ApplyFuncType with that type and null leaves Encoding null, and SaveTo writes a null encoding next to the unchanged constant. Now take an action built with a non-ASCII type. Today Encoding is null and stays so. Calling ApplyFuncType with ASCII and encoding D makes Encoding D itself, while the same call with null throws and leaves the action as it was.

One detail deserves a warning in the documentation: the supplied encoding is adopted, not copied, so it becomes a child of this action. A caller that hands one shared default instance to several actions would have them all editing the same object. The comments on the constructor and on SaveTo also need mending, since a null Encoding no longer means only that it was never set.

A test should pin down each path: ASCII with an existing encoding keeps the same instance even when a different fallback is passed, ASCII without one adopts the fallback, ASCII without one and without a fallback throws, and a non-ASCII type clears the encoding. In every case ConstSet should remain the same instance. A construction test for ASCII and for one other type would guard the shared rule.

@@ -2,8 +2,10 @@
  * Holds a word-switch constant-set action as a CSLA business object with two child objects: a
  * variable giving the constant, and an encoding that applies to string data. The constructor
  * builds both children from a DTO, using the action's function type to decide whether the encoding
- * exists. SaveTo maps them back into a new DTO. The explicit interface properties hand the same
- * children to readers of IConstSetOperationData as IVariable and IEncoding.
+ * exists. ApplyFuncType makes the same decision again when the function type changes later: it keeps
+ * the constant and adds or drops the encoding. SaveTo maps both children back into a new DTO. The
+ * explicit interface properties hand the same children to readers of IConstSetOperationData as
+ * IVariable and IEncoding.
  */
 using System;
 
@@ -41,6 +43,7 @@
 
         /// <summary>
         /// 对于数据类型为字符串类型而言的编码描述。
+        /// 功能类型不使用编码时应为 null，参见<see cref="UsesEncoding"/>。
         /// </summary>
         [CanBeNull]
         public EncodingData Encoding
@@ -56,6 +59,15 @@
             RegisterProperty<EncodingData>(c => c.Encoding, RelationshipTypes.Child);
 
         /// <summary>
+        /// Tells whether a constant-set action of the given function type needs an encoding.
+        /// Only ASCII writes string data, so only ASCII does.
+        /// </summary>
+        public static bool UsesEncoding(SwitchWordFuncTypeDto type)
+        {
+            return type == SwitchWordFuncTypeDto.ASCII;
+        }
+
+        /// <summary>
         /// Returns the object held by ConstSetProperty itself, so interface readers see the live
         /// child rather than a snapshot.
         /// </summary>
@@ -65,23 +77,53 @@
 
         /// <summary>
         /// Encoding is created only when the action type is ASCII; for every other type it
-        /// stays null, so readers of Encoding must expect null.
+        /// is left null, so readers of Encoding must expect null. Call
+        /// <see cref="ApplyFuncType"/> when the type changes after construction.
         /// </summary>
         public ConstSetOperationData(ConstSetOperationDto dto, SwitchWordFuncTypeDto type)
         {
             // ConstSet is built from the DTO for every function type; only the encoding depends on
             // the type.
             ConstSet = new VariableData(dto.ConstSet);
-            if (type == SwitchWordFuncTypeDto.ASCII)
+            if (UsesEncoding(type))
             {
                 Encoding = new EncodingData(dto.Encoding);
             }
         }
 
+        /// <summary>
+        /// Brings Encoding in line with a function type chosen after construction. ConstSet is
+        /// left alone; whether its value still suits the new type is for the caller to judge.
+        /// </summary>
+        /// <param name="type">The new function type of the action.</param>
+        /// <param name="defaultEncoding">
+        /// Adopted, not copied, when the type needs an encoding and the action has none, so do
+        /// not share one instance between actions. Ignored in every other case and may then be
+        /// null.
+        /// </param>
+        public void ApplyFuncType(SwitchWordFuncTypeDto type, EncodingData defaultEncoding)
+        {
+            if (!UsesEncoding(type))
+            {
+                Encoding = null;
+                return;
+            }
+
+            // An encoding that is already there was chosen for this action and wins.
+            if (Encoding == null)
+            {
+                if (defaultEncoding == null)
+                {
+                    throw new ArgumentNullException(nameof(defaultEncoding));
+                }
+                Encoding = defaultEncoding;
+            }
+        }
+
         public ConstSetOperationDto SaveTo()
         {
-            // Encoding is saved through a null-conditional call, so an action whose Encoding was
-            // never set (any non-ASCII type) saves a null Encoding instead of throwing. ConstSet
+            // Encoding is saved through a null-conditional call, so an action without one (never
+            // set, or dropped by ApplyFuncType) saves a null Encoding instead of throwing. ConstSet
             // has no such guard and must be non-null here.
             return new ConstSetOperationDto
             {
